The variable endpoints for packages, layers and collections answer a move between two remote environments with an empty list, as if the entity had no variables. The user cannot tell that from a real "nothing to review" and never sees which values the move will carry. All three endpoints should return the merged variables for remote-to-remote moves, following the same rules as the other pairings, including the preference for source or target values and the per-package fallback for layers and collections. Both servers must be configured. Results for the existing pairings stay as they are.

Each endpoint creates an empty variableMap and then picks a branch by whether the source and target environment keys are Local or Remote. The comment above the package endpoint's return says it plainly: remote-to-remote requests match no branch and yield an empty sequence. The layer and collection endpoints end the same way, sorting and returning whatever the map holds, which for this pairing is nothing. No error is raised, so the answer looks like a valid empty result.

Take a package whose source server holds one global variable with value "10", while the target server holds the same variable, same Id and OriginId, with value "20". Under the present lines the request returns an empty list whatever PreferSourceValues says. With the new branch the source variable enters the map first and the target's list is merged after it. The caller gets one entry, carrying "20" as the package variable when target values are preferred and "10" when PreferSourceValues is true.

The direct route would be a fourth full branch in every endpoint, written like the others with server lookup, client, request and merge. That repeats the same thirty-odd lines three times with only the route and the ItemType differing. I prefer one private method, MergeRemoteVariables, that takes the route action, the item type and the source entity's package list, so each endpoint gains only a short else-if. I leave the existing branches alone, because folding them into the same method would touch pairings that already work.

The order inside that method matters. Source variables have to be in the map before the target's are merged, because the merge is meant to update entries the source supplied. For layers and collections, FixEntityPackageVariables has to run between the two steps, because it may append entries to the target list that the merge then reads. A package has no package list of its own, so it passes null and skips that step. A layer or collection whose source details are null is treated the same way, through the null-conditional access on PackageList.

The fallback also depends on the package endpoint. It runs when target values are preferred, the source entity has packages and the target list is empty, and it asks GetPackageVariables for each package with the same two environments. So the package endpoint must support this pairing too, or the fallback would find nothing. For a layer with two packages and an empty target list, that means four further requests, two per package. The comment there speaks of one remote call per package, so I correct it to one per remote side.

Missing data needs care on both sides. If the source server sends no Result, nothing enters the map and the answer is still empty. If the target server sends no Result, I skip both the fallback and the merge, and the caller receives the source values. A server id that matches no configured server makes FirstOrDefault return null, and reading Url then throws. This is a visible difference for remote-to-remote requests, which today come back empty even with an unknown server, but a failure is more honest than a list that suggests there is nothing to move.

I open a separate TokenHttpClient for each server instead of sending both requests through one. I am not certain how that client attaches the caller's token, and a fresh instance per remote call avoids relying on its reuse across servers. The requests run one after the other, which keeps the method simple at the price of some waiting.

Tests should cover each endpoint with both keys remote: a shared variable under both settings of PreferSourceValues, a null Result from the target, and a null Result from the source. A layer and a collection with an empty target list should show that the per-package values arrive in the merged answer. One case for each existing pairing should confirm that it still takes its old branch, since the new condition is checked last.

@@ -3,9 +3,9 @@
  * collection being moved between two environments. Each endpoint first loads the source
  * environment's variables into a map keyed by variable Id and OriginId through AddToMap. It then
  * loads the target's variables, locally through the variable provider or from the configured
- * remote server over TokenHttpClient, and folds them in through MergeWithTargetPreference. Only
- * local-to-remote, remote-to-local and local-to-local moves are handled; any other pairing returns
- * an empty list. For layers and collections, FixEntityPackageVariables runs before the merge and,
+ * remote server over TokenHttpClient, and folds them in through MergeWithTargetPreference. All
+ * four local and remote pairings are handled; a move between two remote environments goes through
+ * MergeRemoteVariables. For layers and collections, FixEntityPackageVariables runs before the merge and,
  * when the target list is empty, fills it from per-package results of GetPackageVariables.
  */
 using System;
@@ -168,9 +168,12 @@
 
 				MergeWithTargetPreference(variableMap, localCollectionPackages, ItemType.EntityPackage, entityMoveRequest.PreferSourceValues);
 			}
-
-			// Remote-to-remote requests match no branch and yield an empty sequence. The ordering
-			// is deferred and runs when the caller enumerates the result.
+			else if (entityMoveRequest.SourceEnvironmentKey.Remote && entityMoveRequest.TargetEnvironmentKey.Remote)
+			{
+				await MergeRemoteVariables(variableMap, AmRoutes.RemotePackageVariablesAction, ItemType.EntityPackage, null, entityMoveRequest, authorizationContext);
+			}
+
+			// The ordering is deferred and runs when the caller enumerates the result.
 			return variableMap.Select(x => (x.Value)).OrderBy(x => x.PackageName).ThenBy(x => x.PackageVariable.FriendlyName);
 		}
 
@@ -191,7 +194,7 @@
 					_remoteServerConfigurationService.GetAmServers()
 					                                 .FirstOrDefault(s => s.Id == entityMoveRequest.TargetEnvironmentKey.AmServerId);
 
-				// In this branch containers holds the source variables; in the other two it holds
+				// In this branch containers holds the source variables; with a local target it holds
 				// the target's. In each case it is the list the fix or merge step consumes.
 				containers = _variableOverrideService.GetLayerVariables(entityMoveRequest.SourceEnvironmentKey.Id, entityMoveRequest.EntityId);
 
@@ -267,6 +270,10 @@
 
 				MergeWithTargetPreference(variableMap, containers, ItemType.EntityLayer, entityMoveRequest.PreferSourceValues);
 			}
+			else if (entityMoveRequest.SourceEnvironmentKey.Remote && entityMoveRequest.TargetEnvironmentKey.Remote)
+			{
+				await MergeRemoteVariables(variableMap, AmRoutes.RemoteLayerVariablesAction, ItemType.EntityLayer, sourceLayer?.PackageList, entityMoveRequest, authorizationContext);
+			}
 
 			return Ok(variableMap.Select(x => x.Value).OrderBy(x => x.PackageName).ThenBy(x => x.PackageVariable.FriendlyName));
 		}
@@ -360,6 +367,10 @@
 
 				MergeWithTargetPreference(variableMap, containers, ItemType.EntityCollection, entityMoveRequest.PreferSourceValues);
 			}
+			else if (entityMoveRequest.SourceEnvironmentKey.Remote && entityMoveRequest.TargetEnvironmentKey.Remote)
+			{
+				await MergeRemoteVariables(variableMap, AmRoutes.RemoteCollectionVariablesAction, ItemType.EntityCollection, sourceCollection?.PackageList, entityMoveRequest, authorizationContext);
+			}
 
 			// Sorted like the other endpoints, by package name and then by the package variable's
 			// friendly name.
@@ -430,6 +441,46 @@
 		}
 
 		/// <summary>
+		/// Handles a move between two remote environments: the source server's variables fill the
+		/// map, then the target server's are merged in. sourcePackageList is null for packages and
+		/// for entities whose details failed to load, and the fix step is then skipped.
+		/// </summary>
+		private async Task MergeRemoteVariables(Dictionary<IdPair, VariableOverrideModel> variableMap, string action, ItemType itemType,
+		                                        PackageListDetails sourcePackageList, EntityMoveRequest entityMoveRequest,
+		                                        AmAuthorizationContext authorizationContext)
+		{
+			var servers = _remoteServerConfigurationService.GetAmServers();
+			var sourceServer = servers.FirstOrDefault(s => s.Id == entityMoveRequest.SourceEnvironmentKey.AmServerId);
+			var targetServer = servers.FirstOrDefault(s => s.Id == entityMoveRequest.TargetEnvironmentKey.AmServerId);
+
+			List<AmVariableOverrideModel> sourceVariables = null;
+			using (var client = new TokenHttpClient(authorizationContext))
+			{
+				var response = await client.GetAsync($"{sourceServer.Url}/{action}/{entityMoveRequest.SourceEnvironmentKey.Id}/{entityMoveRequest.EntityId}");
+				var apiResponse = await response.GetResponse<List<AmVariableOverrideModel>>();
+				sourceVariables = apiResponse.Result;
+				sourceVariables?.ForEach(model => AddToMap(variableMap, model, itemType));
+			}
+
+			using (var client = new TokenHttpClient(authorizationContext))
+			{
+				var response = await client.GetAsync($"{targetServer.Url}/{action}/{entityMoveRequest.TargetEnvironmentKey.Id}/{entityMoveRequest.EntityId}");
+				var apiResponse = await response.GetResponse<List<AmVariableOverrideModel>>();
+
+				if (apiResponse.Result != null)
+				{
+					if (sourcePackageList != null)
+					{
+						// May append entries to apiResponse.Result, so it must run before the merge.
+						await FixEntityPackageVariables(sourcePackageList, sourceVariables, apiResponse.Result, entityMoveRequest);
+					}
+
+					MergeWithTargetPreference(variableMap, apiResponse.Result, itemType, entityMoveRequest.PreferSourceValues);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills an empty target variable list with one entry per source package, so the merge
 		/// still has package values to apply. It runs only when target values are preferred, the
 		/// source entity has packages and targetVariables is empty. Emptiness is checked once
@@ -448,7 +499,7 @@
 					{
 						// Reuses the package endpoint with the outer request's environments, so
 						// each package gets its own source and target merge, including one remote
-						// call per package when a side is remote. Guid.Parse runs inside the try,
+						// call per package for each remote side. Guid.Parse runs inside the try,
 						// so a package Id that is not a GUID is logged and skipped like any other
 						// failure.
 						var variableOverrideModels = await GetPackageVariables(new EntityMoveRequest
